Spooling and limit-monitoring codes only ever come out of this class as bare integers. The readable labels ("COMMUNICATION DISABLED", "WAIT CRA", "Out of Range", "Up Limit Violation" and so on) exist only as comments. So every caller that logs or displays one of these states either prints a meaningless number or keeps its own copy of the text. A 0 is especially easy to misread, because it means different things in the limit state and in the limit direction.

We want a shared way to get the label for a spooling state, a limit state and a limit direction. Existing constants must stay exactly as they are, and any unexpected value must come back clearly marked as unknown.

The class is a flat list of public const ints. The header comment says each commented group is its own numbering scheme and that a value only means something next to the group it came from. The spooling states ST_COMM_DISABLED through ST_COMMUNICATING are 0 to 5, and their human labels sit in trailing comments. The limit monitoring states ST_LIMIT_RESET, ST_LIMIT_IN_RANGE and ST_LIMIT_OUT_RANGE are 0 to 2. The directions DIR_LIMIT_UP and DIR_LIMIT_DOWN are 0 and 1. Nothing in code ties a number back to its label. Any caller that wants to log "spool state is WAIT CRA" has to write its own switch or table and keep it in step with the comments here.

I want the labels to live next to the constants they describe. I will add three small static methods, one per group: spool state, limit state and limit direction. Each takes the int the caller already holds and returns the quoted label from the comment. Keeping one method per group matches the file's own warning that numbers repeat across groups. LimitStateLabel(0) gives "Reset" and LimitDirLabel(0) gives "Up Limit Violation", and the caller chooses the scheme by choosing the method, just as it already chooses the constant.

I considered a static readonly string array indexed by the code, since the groups run from 0 without gaps. I am not taking it. The elements of a readonly array are still writable, which would bring mutable state into a class that has none today. Indexing with an unexpected value would also throw out of range, which is a bad outcome inside a logging path. A switch whose case labels are the named constants (case ST_WAIT_CRA and so on) keeps each label next to its name. It also cannot drift if a number is ever renumbered, because the case follows the constant. Turning the groups into enums would be cleaner in isolation, but every caller passes and compares ints today. Changing the types or names would break them, so the constants stay untouched.

For values outside a group, each method returns "Unknown(" followed by the number and ")". No exception is thrown, so a garbled code from the equipment still shows up legibly in a log with its raw value. Negative numbers behave the same: SpoolStateLabel(-1) gives "Unknown(-1)". The label texts drop the trailing full stop that the limit comments carry ("Reset". becomes "Reset"), because the full stop is punctuation in the comment and not part of the label.

Two examples. Today a caller holding spool state 3 has only the number 3. With the new code, SpoolStateLabel(3) returns "WAIT CRA". A caller holding 7 gets "Unknown(7)", because the spooling states stop at ST_COMMUNICATING = 5. For limits, LimitStateLabel(2) returns "Out of Range" and LimitDirLabel(1) returns "Down Limit Violation". LimitDirLabel(2) returns "Unknown(2)", because only 0 and 1 are directions.

Two comments become false and have to be mended. The file header says the class holds "no state, methods or call order" and that every member is a const. It will now say that the class also carries a few static label methods, and still keeps no state and no call order. I will also note that these methods are ordinary calls, unlike the consts, so a changed label text reaches callers without a rebuild. The class summary says it "declares only const members". It will say the members are consts and static methods, still reached through the type name, and will give an example of each.

I am leaving the other labelled groups alone: carrier types, the communication exception reasons and the carrier statuses. Spooling and limit monitoring are the states the header lists first, and they are the ones with a 0 that collides between two schemes a reader would naturally confuse. The other groups can follow the same pattern later if wanted.

A test should call each method on every valid code and compare the result with the label in the constant's comment. It should cover all six spool states, the three limit states and both directions. It should also pin the unknown path at both ends, for example SpoolStateLabel(6) and SpoolStateLabel(-1). Finally, it should assert that LimitStateLabel(0) and LimitDirLabel(0) differ, so the two schemes stay distinct.

@@ -1,11 +1,13 @@
 /*
- * Holds only named integer constants and no state, methods or call order. Callers use them as
+ * Holds named integer constants plus a few static methods that turn spooling and limit codes into
+ * their display labels; it keeps no state and imposes no call order. Callers use the constants as
  * codes in SECS/GEM style equipment messaging: spooling and limit states, carrier, reticle-pod and
  * substrate states, host command numbers, attribute indices and format selectors. Each commented
  * group is its own numbering scheme, and most restart at 0. The same number therefore recurs
  * across groups, and a value only has meaning together with the group the caller takes it from.
- * Every member is a C# const, so its value is compiled into each caller, and changing one here
- * takes effect elsewhere only after those callers are rebuilt.
+ * Every code is a C# const, so its value is compiled into each caller, and changing one here
+ * takes effect elsewhere only after those callers are rebuilt. The label methods are ordinary
+ * calls, so a changed label text reaches callers without rebuilding them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 namespace CaltaRa
 {
     /// <summary>
-    /// Although this class is not static, it declares only const members, so code reads them
-    /// through the type name, such as prilavel_const.ST_COMMUNICATING, and never needs an instance.
+    /// Although this class is not static, its members are consts and static methods, so code reads
+    /// them through the type name, such as prilavel_const.ST_COMMUNICATING or
+    /// prilavel_const.SpoolStateLabel(state), and never needs an instance.
     /// </summary>
     public class prilavel_const
     {
@@ -82,6 +85,24 @@
         public const int ST_WAIT_DELAY = 4;	   // "WAIT DELAY"
         public const int ST_COMMUNICATING = 5;	   // "COMMUNICATING"
 
+        /// <summary>
+        /// Returns the label of a spooling or communication state from 0 to 5, or "Unknown(n)"
+        /// for any other value.
+        /// </summary>
+        public static string SpoolStateLabel(int state)
+        {
+            switch (state)
+            {
+                case ST_COMM_DISABLED: return "COMMUNICATION DISABLED";
+                case ST_COMM_ENABLED: return "COMMUNICATION ENABLED";
+                case ST_NOT_COMMUNICATING: return "NOT COMMUNICATING";
+                case ST_WAIT_CRA: return "WAIT CRA";
+                case ST_WAIT_DELAY: return "WAIT DELAY";
+                case ST_COMMUNICATING: return "COMMUNICATING";
+                default: return "Unknown(" + state + ")";
+            }
+        }
+
         /* Report Attribute */
         public const int RP_ATTR_V = 0;	// "V  (Data Value)" 
         /// <summary>
@@ -103,6 +124,33 @@
         /* Direction of Limit Monitoring */
         public const int DIR_LIMIT_UP = 0;		// "Up Limit Violation". 
         public const int DIR_LIMIT_DOWN = 1;		// "Down Limit Violation".
+
+        /// <summary>
+        /// Returns the label of a limit monitoring state from 0 to 2, or "Unknown(n)" otherwise.
+        /// </summary>
+        public static string LimitStateLabel(int state)
+        {
+            switch (state)
+            {
+                case ST_LIMIT_RESET: return "Reset";
+                case ST_LIMIT_IN_RANGE: return "In Range";
+                case ST_LIMIT_OUT_RANGE: return "Out of Range";
+                default: return "Unknown(" + state + ")";
+            }
+        }
+
+        /// <summary>
+        /// Returns the label of a limit direction, 0 or 1, or "Unknown(n)" otherwise.
+        /// </summary>
+        public static string LimitDirLabel(int dir)
+        {
+            switch (dir)
+            {
+                case DIR_LIMIT_UP: return "Up Limit Violation";
+                case DIR_LIMIT_DOWN: return "Down Limit Violation";
+                default: return "Unknown(" + dir + ")";
+            }
+        }
 
         /* PRODUCT CARRIER TYPE */
         public const int CAR_PRODUCT = 0;		// "PRODUCT"
